The speedometer can only show kilometres. The speed readout is always a km/h figure between 60 and 159, and the distance readout is always kilometres. Players who think in miles have no way to switch. We want an option to show the speed in mph and the distance in miles, with optional unit labels next to the two readouts. The choice should be remembered between sessions and be switchable during play. Switching must take effect at once, even while paused. Missions measured in kilometres must keep working exactly as they do now.

Today `calculateSpeed` does two jobs in a few lines. It turns `DistanceMultiplier` into a display speed with `((185 - DistanceMultiplier) / 185) * 100 + 60` and writes the rounded value into `Text_SpeedIndicator`. It then sets `DistanceCovered` to `TimeCounterX*speedToShow*0.001f` and writes `Round(DistanceCovered, DecimalPoints)` into `Text_DistanceCoveredIndicator`. The unit is never stated anywhere. The numbers are simply kilometre numbers, and nothing lets a player see them any other way.

The key constraint is that `DistanceCovered` is not only a display value. The mission manager compares `Obj_SpeedoMeter_Script.DistanceCovered` against a kilometre target for mission 2. If I stored the distance in miles whenever miles are chosen, that mission would silently get about 61% harder. So the stored quantities, `speedToShow` and `DistanceCovered`, stay in kilometres, and only the two text writes are converted. A factor of 0.621371 applied at the moment of formatting does that cleanly.

To make that possible, I move the two text writes out of `calculateSpeed` into their own small method that reads `speedToShow`, `DistanceCovered` and the new `ShowInMiles` flag. `calculateSpeed` keeps computing both values exactly as before and then calls the formatter. The alternative is to leave the writes inline and add a second copy of them inside the toggle. I reject that because the two copies would drift apart, and because the toggle must refresh the texts on its own. `calculateSpeed` returns early whenever `UIHandeler.GOD_TIME == 0` or an accident has happened, so a switch made in the pause menu would otherwise leave a km/h number under an "mph" label until play resumes.

Consider the two ends of the dial. With the arrow at 185 the display speed is 60, and the text shows 60 in kilometres or round(60 × 0.621371) = round(37.28) = 37 in miles. At the cap the arrow is 2, so the speed is (183/185)×100+60 ≈ 158.92. That shows 159 in kilometres, as the existing comment says, and round(98.75) = 99 in miles. For distance, 100 s at speed 100 gives `DistanceCovered` = 10 in both modes. The text reads 10 or, in miles, Round(6.21371, 2) = 6.21 when `DecimalPoints` is 2.

When the flag is off, the factor is exactly 1f, and multiplying a float by 1f returns the same float. `Mathf.Round(speedToShow * 1f)` and `Round(DistanceCovered * 1f, DecimalPoints)` therefore produce exactly the strings they produce today. This matters because the ride tests compare the distance text with `SpeedoMeter.Round(Speedo.DistanceCovered, 2).ToString()`. With the default off, that comparison still holds.

The setting is persisted through `AISX.PlayerPrefsX.SetInt` and read back in `Start` with `PlayerPrefs.HasKey` plus `AISX.PlayerPrefsX.GetInt(..., out ...)`, the same pair the boost bottle code already uses. It is stored under its own new key, so the existing `AvailabelGasBoost_FillValue` and `AvailabelGasBoostCounter` entries are untouched. A saved choice overrides the inspector value. If no key exists, the inspector value of `ShowInMiles` stands, so a build can ship with miles as the default. I read into a local int rather than reusing `prefs_IntData`. The boost setup has already copied its value into `boostBootleCount` by then, but a local keeps the two concerns from sharing state.

`Start` is public and is called again by the play area resetter, so loading the preference there also reapplies it on every reset. I also reset `speedToShow` to 60 in `Start`. That matches the arrow at 185 and `DistanceMultiplier` at 185. Without the reset, on a fresh scene it is 0 until the first counted tick, and on a reset it still holds the last run's speed. A unit switch before the first tick would then draw "0" or a stale top speed. With the reset it draws 60 (or 37) and a distance of 0. `calculateSpeed` overwrites the value on its first counted tick anyway, so nothing else sees a difference.

The unit labels are optional `TextMesh` fields. Existing scenes and the example scene builder never assign them, so the label update checks each one against null before writing "km/h"/"mph" and "km"/"mi". The check exists because these two new fields are optional, not as a general guard. The speed and distance indicators themselves are written unguarded, as they are today.

For switching, I expose one public setter and a toggle that flips the flag. The UI can wire either one to a button. In `Update` I add a U key that calls the toggle, alongside the existing Space and B keys that already drive close calls and boost from the keyboard. The setter stores the preference, updates the labels and redraws the readouts in that order, so all three agree after a single call.

Some things deliberately stay as they are. `DistanceMultiplier`, `TimeCounterX`, the arrow angles, the 15.6 cap and the 0.1 s repeat of `calculateSpeed` are unaffected, as are `CloseCallsCounter` and `CapEarnedCounter`. The mission checks on `DistanceCovered`, `CloseCallsCounter` and `CapEarnedCounter` read the same values as before. The boost manager's calls to start and stop boosting are unrelated to the display path.

Two comments need updating. The class summary says `DistanceMultiplier` drives the displayed speed and distance, and it should now say in which units. The comment in `calculateSpeed` about 185 showing 60 should say that this is km/h. The distance comment should state that both values stay in kilometres and only the texts are converted. The new formatter gets a summary with the miles figures for both ends of the dial, so the 37 and 99 readings are documented next to the code that produces them.

One edge case is rounding in miles near a half. Speed goes through `Mathf.Round`, which rounds halves to even, exactly as the kilometre path does today. A miles reading can therefore occasionally look one lower than a calculator suggests, but that matches the existing behaviour.

A second edge case is switching mid-run. Because `DistanceCovered` is recomputed from total counted time and the current speed on every tick, and is never accumulated in display units, flipping back and forth loses nothing. The next tick writes the same kilometre value, and only its presentation changes.

A test should pin down several things. With the flag off, the speed and distance texts are byte-for-byte what they are today. With miles on at the start arrow, the speed text is "37", and at the cap it is "99". With miles on, the distance text equals `Round(DistanceCovered * 0.621371f, 2)` while `DistanceCovered` itself is unchanged, so the mission 2 check is unaffected. Toggling while `GOD_TIME` is 0 updates both texts and the labels immediately. A stored choice of 1 survives a call to `Start`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The arrow's local z angle encodes speed: 185 at the start and 2 at the cap. DistanceMultiplier
-/// mirrors it and drives the displayed speed and distance.
+/// mirrors it and drives the displayed speed and distance, shown in km/h and km or, with
+/// ShowInMiles, in mph and miles.
 /// </summary>
 public class SpeedoMeter : MonoBehaviour {
 
@@ -57,6 +58,13 @@
     public float TimeCounterX;
     public  float DistanceMultiplier;
     public  bool AllBottlesEmpty;
+    // Display units only: DistanceCovered and speedToShow stay in kilometres, so missions keep
+    // comparing against kilometre targets.
+    public  bool ShowInMiles;
+    public TextMesh Text_SpeedUnit;
+    public TextMesh Text_DistanceUnit;
+    const float KilometresToMiles = 0.621371f;
+    const string Pref_ShowInMiles = "SpeedoMeter_ShowInMiles";
 	public	void Start(){
 
 		DistanceMultiplier = 185f;
@@ -92,6 +100,18 @@
 
         Cam_MainCamera.fieldOfView = 60;
 
+        // Matches the arrow at 185, so a unit switch before the first counted tick shows a real
+        // reading instead of 0 or the last run's speed.
+        speedToShow = 60;
+
+        // A saved choice overrides the inspector value; without one the inspector value stands.
+        int savedUnits;
+        if (PlayerPrefs.HasKey(Pref_ShowInMiles) && AISX.PlayerPrefsX.GetInt(Pref_ShowInMiles, out savedUnits))
+        {
+            ShowInMiles = savedUnits == 1;
+        }
+        UpdateUnitLabels();
+
     }
 
 
@@ -117,6 +137,11 @@
 			CancelInvoke("increaseSpeed_by_Booster");
 			// Releasing B stops boosting and eases the FOV back toward 60.
 			InvokeRepeating("decrease_FOV", 0, 0.0333f);
+        }
+
+        if (InputX.GetKeyUp(KeyCode.U))
+        {
+            ToggleSpeedUnits();
         }
         
     }
@@ -193,13 +218,12 @@
         if(UIHandeler.GOD_TIME == 0 || UIHandeler.isDoneAccident){
 			return;	
 		}
-        // An arrow at 185 shows 60. An arrow at 2 shows (183/185)×100+60 ≈ 158.9, rounded to 159.
+        // An arrow at 185 shows 60 km/h. An arrow at 2 shows (183/185)×100+60 ≈ 158.9, rounded to 159.
         speedToShow = ((185 - DistanceMultiplier) / 185) * 100 + 60;
-        Text_SpeedIndicator.text = "" + Mathf.Round(speedToShow);
 		// Distance is recomputed from the current speed times all counted time. For example, 100 s
-		// at 100 gives 10.
+		// at 100 gives 10. Both values stay in kilometres; only the texts are converted.
 		DistanceCovered = TimeCounterX*speedToShow*0.001f;
-		Text_DistanceCoveredIndicator.text = ""+Round(DistanceCovered, DecimalPoints);
+		RefreshSpeedAndDistanceTexts();
 
 
     }
@@ -212,6 +236,41 @@
 	{
 		float mult = Mathf.Pow(10f, digits);
 		return Mathf.Round(value * mult) / mult;
+	}
+
+	/// <summary>
+	/// Switches the readout between km/h and km and mph and miles, stores the choice and
+	/// redraws the texts at once, so a change made while paused shows straight away.
+	/// </summary>
+	public	void SetShowInMiles(bool showInMiles){
+		ShowInMiles = showInMiles;
+		AISX.PlayerPrefsX.SetInt (Pref_ShowInMiles, showInMiles ? 1 : 0);
+		UpdateUnitLabels ();
+		RefreshSpeedAndDistanceTexts ();
+	}
+
+	public	void ToggleSpeedUnits(){
+		SetShowInMiles (!ShowInMiles);
+	}
+
+	/// <summary>
+	/// In miles an arrow at 185 shows 60×0.621371 ≈ 37.3, rounded to 37, and an arrow at 2
+	/// shows about 98.7, rounded to 99. With kilometres the factor is 1 and the texts are as before.
+	/// </summary>
+	void RefreshSpeedAndDistanceTexts(){
+		float factor = ShowInMiles ? KilometresToMiles : 1f;
+		Text_SpeedIndicator.text = "" + Mathf.Round(speedToShow * factor);
+		Text_DistanceCoveredIndicator.text = ""+Round(DistanceCovered * factor, DecimalPoints);
+	}
+
+	/// <summary>
+	/// The unit labels are optional; scenes without them keep working.
+	/// </summary>
+	void UpdateUnitLabels(){
+		if (Text_SpeedUnit != null)
+			Text_SpeedUnit.text = ShowInMiles ? "mph" : "km/h";
+		if (Text_DistanceUnit != null)
+			Text_DistanceUnit.text = ShowInMiles ? "mi" : "km";
 	}
 
 	public	void StartInvokingSppedBooster(){
